When a withdrawal plan carries a Frequency code the save logic does not recognise, EndDate is never computed. The row is then saved with whatever EndDate it already held, or fails with an unclear conversion error. Such codes should be rejected with a clear validation message.

SaveMaster works out EndDate from StarDate and NoOfInst through a chain of Frequency checks: H, M, Q, Y, D, F and W. A null Frequency falls back to monthly. Any other non-null code, such as "X" or a lowercase "m", matches no branch, so the row's existing EndDate is left alone. The comment above the end-date check admits this: the existing value is simply parsed. If EndDate was never filled, it is DBNull, and Convert.ToDateTime on an empty string throws a FormatException. The user gets a raw error instead of a field message. If the row already held an EndDate from an earlier edit, that stale date passes the maxDate check and is saved as if it belonged to the new frequency. That is worse, because nothing signals it.

I want to close the chain with a final else that reports a validation error on the Frequency field. It should follow the same pattern the method already uses for the maximum-date check: add an Error with ErrorTypes.VALIDATION_ERROR and SeverityTypes.EXCEPTION to err, then throw the application Exception. The existing catch block for that exception type rethrows it unchanged, so callers see it just as they see the "Enter valid No. of Withdrawals." error. I prefer this to silently treating unknown codes as monthly, as the null case does. A wrong code is more likely a data or UI mistake than an intended default, and guessing would save a wrong schedule.

The null-Frequency path stays monthly, and every recognised code computes the same dates as before. For example, "Q" with NoOfInst 4 still gives 9 months after the start. The comment before the end-date parse becomes false and has to be reworded. Matching stays exact and case-sensitive, so "m" now becomes a validation error instead of a stale or failing save. Tests should check three things. First, "X" with an empty EndDate gives a validation error rather than a FormatException. Second, "X" with a preset EndDate is rejected, not saved. Third, each known code still produces its current date.

As examples: today, Frequency "X", NoOfInst 6 and an EndDate of 01/01/2030 from earlier saves with 01/01/2030. With the new branch, it throws a validation error on Frequency and never reaches ValidateMaster or dal.SaveMaster. Frequency "M" with NoOfInst 6 still ends 5 months after the start.

@@ -99,6 +99,12 @@
                         // For NoOfInst 4, the end is 21 days after the start.
                         swpRow["EndDate"] = startdate.AddDays(noofintallment);
                     }
+                    else
+                    {
+                        // An unrecognised code would otherwise leave a stale or empty EndDate on the row.
+                        err.Add(new Error(ErrorTypes.VALIDATION_ERROR, SeverityTypes.EXCEPTION, 0, "Frequency", "Select valid Frequency."));
+                        throw new Bralerio.AppServices.Exception.Exception(err);
+                    }
                 }
                 else
                 {
@@ -108,8 +114,8 @@
                 }
 
                 #region Validate End Date
-                // A Frequency code matching no branch leaves the row's existing EndDate, which is
-                // parsed here.
+                // Every recognised Frequency code, and a missing one, has set EndDate by this point;
+                // unrecognised codes were rejected above.
                 enddate = Convert.ToDateTime(swpRow["EndDate"].ToString());
                 if(enddate > maxDate)
                 {
